Opening a bone and soft tissue chart from its tile, or locking one from the popup, assumes that the chart ID is always good. A missing or malformed ID throws out of the command or the lock, and an all-zero ID is passed on as if it named a chart. Locking also misreads answers: text that names no known status does not come back as a failure, so a refused lock can look like something else. Opening without a usable ID should do nothing. Locking without one, or with an unrecognised answer, should report failure. Valid IDs and recognised answers must behave as they do today.

Two actions here turn a loosely typed value into a chart ID. `OpenCommand` takes its parameter as an object and builds a `Guid` from `id.ToString()`, and `Lock` does the same with whatever `GetProperty("LockRecordID")` returns. Neither considers that the value might be absent or might not be an ID. `Lock` has a second soft spot at the other end, where it turns the service's message into a `ResponseProxyStatus`.

The ID half is simple to follow. With a null parameter, `id.ToString()` throws a `NullReferenceException`; with the text "abc", the `Guid` constructor throws a `FormatException`. Both come out of a command handler, so a click on a tile ends in an unhandled error instead of a click without effect. `Lock` fails the same way when the property holds nothing, and it does so before the request is even assembled, so its caller never receives a status to act on.

The answer half is less obvious and I think worse. `status` starts as `ResponseProxyStatus.Fail`, which reads like a default that survives a failed parse. It does not: `Enum.TryParse` always writes its out argument, and when it cannot parse it writes the zero value of the enum. So if the message is "Chart is already locked", the initial `Fail` is overwritten and the method returns whichever member has the value zero. If that member is `Success`, which still has to be checked, a refused lock is reported as done. Even if it is another member, the intent of the initial value is lost.

There is a further quirk in the same call. `Enum.TryParse` accepts numeric text, and it does not check that the number belongs to a member. An answer made only of digits that match no member comes back as a status that has no name, and a caller comparing against the named ones probably falls through every branch. I want that to be a failure as well, while a number that does match a member keeps its present meaning.

For the IDs I want one rule shared by both actions, so that opening and locking cannot disagree about what counts as a chart. `TryGetChartId` converts the value to text with `Convert.ToString`, which copes with null, and then uses `Guid.TryParse`. That reads the same ID formats the constructor reads, so an ID that works today still works, whether it arrives as a `Guid` or as a string. Catching the exceptions around the existing constructor calls would also stop the crash, but it would equally swallow a `FormatException` thrown by the opening of the chart itself, and that should stay visible.

The all-zero ID needs a decision, because it parses perfectly well. Today it goes straight to `AddBoneandSoftTissueChartViewModel.Open` or into the lock request. The command is documented as opening the chart whose ID is the parameter, and adding a chart is an action the screen handles itself, so an empty ID has no proper meaning in either place. I treat it as no ID. This is a difference a caller could notice, so it is worth checking that no view sends an empty ID through this command to get a blank form.

It is tempting to move the check into the second argument of `OpenCommand`, which is currently `arg => true`, so that a tile without an ID is simply disabled. I leave it alone. In WPF a button can ask whether its command may run before the binding for the command parameter has delivered a value, and unless something raises the change event afterwards the button stays disabled although its ID is fine. Ignoring a bad value at the moment of execution avoids that trap, and the comment on the command should say why it stays enabled.

For `Lock`, an unusable ID needs an outcome, and `ResponseProxyStatus.Fail` is the fitting one: it is already what the method returns when there is no proxy at all. Checking first also means that no request goes out for a record that cannot be named. Throwing an argument exception would be wrong, since the ID does not come in as an argument but from an application property, and the code behind the popup probably only looks at the returned status.

The reading of the answer goes into `ReadLockStatus`, where every way of not getting a known status leads to `Fail`: no proxy, a message that does not parse, and a parsed number without a member. Resetting the variable after a failed parse inside `Lock` would cover the second case, but the third would still need its own condition, and the method would then mix building a request with interpreting a reply. I keep the comparison case-sensitive as it is now, because the documented contract is that the service answers with the name itself.

Working through values: with `LockRecordID` holding a real chart ID and the service answering "Success", both the present code and the new code return `ResponseProxyStatus.Success`, which is what an existing test of the list expects when it locks with today's date. With the same ID and "Chart is already locked", the present code returns the zero member and the new code returns `Fail`. With "abc" in the property, the present code throws and the new code returns `Fail` without calling the service.

The signatures of `OpenCommand` and `Lock` stay as they are, so the screen and the summary view model that derives from this class need no adjustment. The comments do need it: the class summary, the one on the command and the one on `Lock` describe only the good case, and they should state what happens to a value that is no chart ID and to an answer that names no status.

Tests should pin down that executing the command with null, with "abc" and with an empty `Guid` neither throws nor opens anything, and that `Lock` returns `Fail` for the same three values in the property. The answers are harder to reach, because the service call is static and `ReadLockStatus` is private; a lock that the service refuses with free text would be the natural case, if the test service can be made to produce one. The existing successful lock guards the ordinary path.

@@ -20,7 +20,8 @@
     /// View model of the bone and soft tissue chart list (_ListBoneAndSoftTissueChart) and, with
     /// its own screen's permission, of the summary list: the charts the signed-in user may see,
     /// newest first, with search and refresh; a tile opens its chart, and the lock popup's Save
-    /// locks one. The screen itself handles the add, lock popup and date picker actions.
+    /// locks one. A value that is no chart ID opens and locks nothing. The screen itself handles
+    /// the add, lock popup and date picker actions.
     /// </summary>
     public class ListBoneandSoftTissueChartViewModel : ChartTilesViewModel
     {
@@ -70,39 +71,65 @@
         }
 
         /// <summary>
-        /// Opens the chart whose ID is the parameter.
+        /// Opens the chart whose ID is the parameter; any other parameter opens nothing. The
+        /// command stays enabled for every parameter, as a tile may ask before its binding has
+        /// delivered the ID.
         /// </summary>
         public DelegateCommand<object> OpenCommand
         {
-            get { return _openCommand ?? (_openCommand = new DelegateCommand<object>(id => AddBoneandSoftTissueChartViewModel.Open(new Guid(id.ToString())), arg => true)); }
+            get { return _openCommand ?? (_openCommand = new DelegateCommand<object>(OpenChart, arg => true)); }
         }
 
         /// <summary>
         /// Locks the chart whose ID the application property "LockRecordID" holds, from lockDate
-        /// (LOCK_BONESOFT_TISSUE); the status is the name the service answers with.
+        /// (LOCK_BONESOFT_TISSUE); the status is the name the service answers with. Without a
+        /// usable chart ID the service is not called and the status is Fail; an answer that names
+        /// no known status is Fail too.
         /// </summary>
         public ResponseProxyStatus Lock(DateTime? lockDate)
         {
+            Guid chartId;
+            if (!TryGetChartId(GetProperty("LockRecordID"), out chartId))
+            {
+                return ResponseProxyStatus.Fail;
+            }
+
             dynamic body = new ExpandoObject();
-            body.boneSoftTissueId = new Guid(GetProperty("LockRecordID").ToString());
+            body.boneSoftTissueId = chartId;
             if (lockDate != null)
             {
                 body.lockDate = lockDate;
             }
             body.modifiedById = currentUser.CurrentUser.ID;
             ResponseProxy proxy = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Chart.LOCK_BONESOFT_TISSUE, SourceIdenfifier.App, body);
-            ResponseProxyStatus status = ResponseProxyStatus.Fail;
-            if (proxy != null)
-            {
-                Enum.TryParse(proxy.Message, out status);
-            }
-            return status;
+            return ReadLockStatus(proxy);
         }
 
         protected override void ShowCharts(string text)
         {
             BoneAndSoftTissueCharts = GetCharts(currentUser, _screenName, text);
             SetCountLine(BoneAndSoftTissueCharts.Count);
+        }
+
+        /// <summary>
+        /// Opens the chart with that ID, or nothing when the value is no chart ID.
+        /// </summary>
+        private static void OpenChart(object id)
+        {
+            Guid chartId;
+            if (TryGetChartId(id, out chartId))
+            {
+                AddBoneandSoftTissueChartViewModel.Open(chartId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a chart ID from a Guid or its text. False for a missing or malformed value and
+        /// for the empty ID, which belongs to no chart.
+        /// </summary>
+        private static bool TryGetChartId(object value, out Guid chartId)
+        {
+            return Guid.TryParse(Convert.ToString(value), out chartId) && chartId != Guid.Empty;
         }
 
         /// <summary>
@@ -141,5 +168,20 @@
                 .ThenByDescending(c => c.ModifiedDate)
                 .ToList();
         }
+
+        /// <summary>
+        /// The status the service's answer names; Fail when there is no answer or it names no
+        /// known status. Enum.TryParse alone does not do: it sets the zero value when it fails
+        /// and accepts numbers that belong to no status.
+        /// </summary>
+        private static ResponseProxyStatus ReadLockStatus(ResponseProxy proxy)
+        {
+            ResponseProxyStatus status;
+            if (proxy == null || !Enum.TryParse(proxy.Message, out status))
+            {
+                return ResponseProxyStatus.Fail;
+            }
+            return Enum.IsDefined(typeof(ResponseProxyStatus), status) ? status : ResponseProxyStatus.Fail;
+        }
     }
 }
